The goods page and its exchange request carry repeated and roundabout logic that makes simple behaviour hard to follow. Both response handlers set a flag only to test it straight away. The exchange outcome is handed to the callback from three separately guarded calls. The two Exchange constructors repeat the same setup, and choosing between an existing list child and a new one takes needless arithmetic. Please simplify these spots so that each rule is stated once. Nothing may change for callers: same constructors, callback values, tips, item reuse and item positions.

The weakness here is repetition rather than wrong results. Several small rules are written two or three times, or spelled out in more steps than they need, so a reader has to check that the copies agree. I want each rule in one place while every observable result stays as it is.

The clearest case is On_Exchange_Finshed. It starts with a Success flag set to false, turns it to true when the request state is Finished and the response reports success, and then tests the flag at once. Inside the branches, the same null check on Finished wraps three different invocations. They differ only in the status number and the dictionary they pass, so what really varies is two values, and those are buried under nesting.

I turn that around: the handler first works out a result and a data dictionary, then makes one guarded call at the end. The result starts at 0 and data starts at null, which is already the right answer for a transport failure. A successful response fills data, and a resultCode of "0" raises the result to 1. The failure branch only has to show tip 4, and since the callback comes after it, the tip still appears before the callback runs, as it does now.

The obvious alternative is a small private method that holds the null check and is called from the three places. It looks tidy but has a subtle cost. The success branch would have to evaluate data["resultObj"] as an argument before the null check runs. At present that lookup sits inside the check, so an exchange built with a null callback never touches the key. With a helper, a response lacking resultObj would throw for such an exchange where it does not today. Keeping the lookup in the argument of the single guarded call avoids that, and I leave a short comment there so nobody hoists it later.

Some values make this concrete. For a response with resultCode "0" and a resultObj dictionary, the present lines call Finished with the ID, 1 and that dictionary. The new lines set result to 1, and the conditional picks resultObj, so the arguments are identical. With a resultCode of "3", the present lines pass 0 and the whole response; the new lines leave result at 0 and pass data, which is the whole response. When the request does not finish, both show tip 4 and pass 0 with null.

Malformed responses need the same care. If the text does not deserialize to a dictionary, data is null and indexing resultCode throws, both before and after. If resultCode is "0" but resultObj is not a dictionary, the as cast yields null and the callback receives status 1 with null, again in both versions. I do not want to soften either case here, because that would be a behaviour change hidden inside a cleanup.

On_GetAreaDetails_Finshed has the same flag without the callback part. Testing the state and the response directly in the if is enough, and the existing comment about failures still describes that condition correctly. I considered sharing the two-part test between the two classes, but it is a single readable expression, and a shared home for it would tie AreaPage and Exchange together for very little gain. The short-circuit order must stay: the state is checked first, so resp.IsSuccess is read only for a finished request.

The constructors repeat the assignments of AUnit, ID and Finished. The one with an order does everything the other does plus OrderData, so the shorter one can delegate to it. I pass default(Order) rather than a bare null because it is exactly the value the unassigned field holds now, whatever kind of type Order is. Both signatures have to stay, since IntegralSupervise constructs exchanges both with and without an order. The comment saying that only the longer constructor sets OrderData stops being accurate once the shorter one goes through it, so I reword it.

After that, GetGuid has one caller left. Its body creates an empty Guid, overwrites it immediately with Guid.NewGuid() and returns the string. The first assignment has no effect, so the ID can be set from Guid.NewGuid().ToString() directly, in the same format. It is still generated once per exchange, because the delegating constructor has no body of its own.

In Create_Item, child_count begins as the number of children, has the index subtracted, is clamped at zero, and is finally compared with zero. All of this asks whether the index is below the child count. With five children and index 2, the present steps give 3 and reuse the child; the direct comparison 2 < 5 says the same. With five children and index 5, they give 0 and instantiate the prefab, and 5 < 5 is false. Even a negative difference, which the clamp exists for, lands in the instantiate branch either way.

The same method already stores AreaUnitData.Count in info_index but reads the count again for the vertical position. Using info_index there makes it plain that the child picked and the slot it occupies come from one number. Nothing between the two reads in that method probably alters the list, though AreaUnitItem.SetData runs only after the position is set, so it has no bearing. Index 2 still sits at y = -600 with the spacing of 300 that the comment gives.

A test should pin the callback contract first: status 1 with resultObj, 0 with the full response, 0 with null after the tip, and no exception for a null callback when resultObj is absent. It should also check that both constructors yield a non-empty ID that differs between instances. For the list, filling against zero children, fewer children than goods and more children than goods covers both sides of the reuse comparison, with item positions checked in each case.

@@ -124,14 +124,8 @@
 
     private void On_GetAreaDetails_Finshed(HTTPRequest req, HTTPResponse resp)
     {
-        bool Success = false;
         // Any transport failure or non-success status shows tip 4 and leaves the list untouched.
         if (req.State == HTTPRequestStates.Finished && resp.IsSuccess)
-        {
-            Success = true;
-        }
-
-        if (Success)
         {
             List<object> datas = MiniJSON.Json.Deserialize(resp.DataAsText) as List<object>;
             Set_AreaData(datas);
@@ -184,12 +178,9 @@
     {
         GameObject go = null;
         int info_index = AreaUnitData.Count;
-        int child_count = _Tran_Parent.childCount;
-        // This is the number of existing children not yet used, clamped at zero. A positive value
-        // means the child at this index can be reused instead of instantiating the prefab.
-        child_count = child_count - info_index;
-        child_count = child_count < 0 ? 0 : child_count;
-        if (child_count > 0)  //加载现有节点
+        // An existing child at this index is reused; the prefab is instantiated only when there
+        // is none.
+        if (info_index < _Tran_Parent.childCount)  //加载现有节点
         {
             go = _Tran_Parent.GetChild(info_index).gameObject;
         }
@@ -201,7 +192,7 @@
         go.transform.parent = _Tran_Parent;
         go.transform.localScale = Vector3.one;
         // Items stack downward 300 units apart, so index 2 sits at y = -600.
-        go.transform.localPosition = new Vector3(0, -AreaUnitData.Count * AreaItemHeight);
+        go.transform.localPosition = new Vector3(0, -info_index * AreaItemHeight);
         go.name = ainfo.ID;
         go.GetComponent<AreaUnitItem>().SetData(ainfo);
     }
@@ -227,28 +218,19 @@
     private Order OrderData;
 
     public Exchange(AreaUnit aUnit, Action<string, int, Dictionary<string, object>> finished)
-    {
-        AUnit = aUnit;
-        ID = GetGuid();
-        Finished = finished;
-    }
-
-    /// <summary>
-    /// Only this constructor sets OrderData, which Run reads for entity goods.
+        : this(aUnit, default(Order), finished)
+    {
+    }
+
+    /// <summary>
+    /// Takes the order that Run reads for entity goods. The shorter constructor supplies none.
     /// </summary>
     public Exchange(AreaUnit aUnit,Order order, Action<string,int,Dictionary<string, object>> finished)
     {
         AUnit = aUnit;
         OrderData = order;
-        ID = GetGuid();
+        ID = Guid.NewGuid().ToString();
         Finished = finished;
-    }
-
-    private string GetGuid()
-    {
-        Guid guid = new Guid();
-        guid = Guid.NewGuid();
-        return guid.ToString();
     }
 
     public void Run()
@@ -276,39 +258,27 @@
 
     private void On_Exchange_Finshed(HTTPRequest req, HTTPResponse resp)
     {
-        bool Success = false;
+        // The callback status is 1 with resultObj when resultCode is "0", 0 with the whole
+        // response for any other code, and 0 with null after a transport failure.
+        int result = 0;
+        Dictionary<string, object> data = null;
         if (req.State == HTTPRequestStates.Finished && resp.IsSuccess)
         {
-            Success = true;
-        }
-
-        if (Success)
-        {
-            Dictionary<string, object> data = MiniJSON.Json.Deserialize(resp.DataAsText) as Dictionary<string, object>;
-            // The callback status is 1 with resultObj when resultCode is "0", 0 with the whole
-            // response for any other code, and 0 with null after a transport failure.
+            data = MiniJSON.Json.Deserialize(resp.DataAsText) as Dictionary<string, object>;
             if (data["resultCode"].ToString().Equals("0"))
             {
-                if (Finished != null)
-                {
-                    Finished(ID, 1, data["resultObj"] as Dictionary<string, object>);
-                }
+                result = 1;
             }
-            else
-            {
-                if (Finished != null)
-                {
-                    Finished(ID, 0, data);
-                }
-            }
         }
         else
         {
             ShowSupervise._Instance.ShowTip(4);
-            if (Finished != null)
-            {
-                Finished(ID, 0, null);
-            }
+        }
+
+        // resultObj is looked up only when there is a callback to receive it.
+        if (Finished != null)
+        {
+            Finished(ID, result, result == 1 ? data["resultObj"] as Dictionary<string, object> : data);
         }
     }
 
